The test base class captures everything the program prints, but that capture is awkward to use. Counting a printed line always includes whatever the menu and match start printed on the way, so a test cannot ask how often something happened from a given moment on. A wait that never succeeds only comes back false and explains nothing. And the console is left pointing at the last test's buffer once the test ends. Tests should be able to count from a chosen point, waits should fail with a useful message, and the console should be restored afterwards.

Right now the base class swaps the console for a StringWriter in its constructor and never gives it back. Each test creates a new writer, so the previous one is just abandoned. Nothing breaks because of that, but anything xUnit or the program writes after a test finishes lands in a dead buffer, and the class does not clean up what it changed. Implementing IDisposable is the normal xUnit teardown hook. I will keep the original Console.Out in a field initializer, which runs before the constructor body calls Console.SetOut, and put it back in Dispose. The subclasses declare no constructors or Dispose of their own, so nothing else changes for them.

The bigger gap is Count. It splits the whole of output.ToString() on the given text, so every count starts from Program.Load. Calls like Count("analytics start") and Count("sound click") in the menu tests only hold because the tests know everything that came before them. A match test that wants to know whether one hit played one sound has to account for the whole menu sequence as well. I will not change Count. Existing assertions depend on it counting from the start, and changing that would weaken or shift those checks. Instead I add a mark: an integer offset into the StringWriter's buffer, a Mark method that moves it to the current end, a Printed property that returns the text after it, and Since, which counts occurrences in Printed the same way Count does with Split. Reading the length from GetStringBuilder avoids building a full string just to measure it.

Here is an example. Suppose the buffer holds "sound click" once from before the mark, and the test then prints it once more. Count("sound click") gives 2 under both the current and new code. Since("sound click") gives 1. If no mark was ever set, mark is 0, so Printed is the whole output and Since equals Count. That default means Since is never less informative than Count.

StartMatch is where a mark belongs by default. Its comment already says that no one has scored when it returns. It should also say that nothing printed has yet been counted towards Since. I will call Mark right after the player's curScore is zeroed, before the parked branch. That way both StartMatch(false) and StartMatch() set it. After that, the parking only disables AI and the diamond manager, moves transforms, zeroes scores and destroys diamonds. Whatever those do is probably silent, and a test that cares can call Mark again. The comment above StartMatch needs updating so it stays accurate.

Until keeps its exact signature and meaning. Several tests wrap it in Assert.True. When such a check fails, xUnit reports only that false was not true. I will add Await beside it. It runs the same loop, frames up to seconds times 60 while the condition is false, but it counts the frames and then calls Assert.True with a message. The message names what was awaited, the seconds allowed, the frames actually run, and everything printed since the mark. Take Await(() => x, 0.5f, "the tongue catching") where the condition never holds. It runs 30 frames, because 0 through 29 are below 30, then fails with "the tongue catching did not happen within 0.5 s (30 frames)" followed by the output since the mark. If the condition already holds, it runs zero frames and passes. That matches Until, which also checks the condition before each frame and once more at the end.

I considered a different route: making Until itself take an optional message and assert. That would change Until from a query into an assertion, and any test using Assert.False(Until(...)) to check that something does not happen would break. A separate method is clearer and leaves every current call exactly as it is.

The edge cases are small. Mark is always between 0 and the buffer length, because the buffer only grows and mark is only set to its current length, so Substring cannot throw. Split with a string separator is the same overload Count already uses, so an empty search text behaves the same in both. Dispose does not dispose the StringWriter. Restoring the console is enough, and it keeps output readable if something inspects it late.

Tests that should exercise this: count a sound with Since after StartMatch and expect exactly what the test caused. Check that Since equals Count before any mark is set. Check that an Await which cannot succeed fails with a message containing the given description.

Altogether, the class header gains IDisposable, a field for the mark, and the saved console. Dispose follows the constructor. Await, Printed, Mark and Since sit around Count. StartMatch's comment and body each get one small change. Every existing helper keeps its signature and its results.

@@ -6,9 +6,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the program afresh from empty preferences and drives it with the start's commands.
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
+	// The console as it was before the test took it over; Dispose puts it back.
+	private readonly TextWriter console = Console.Out;
+	// Where the output stood at the last Mark; Printed and Since read from there on.
+	private int mark;
 
 	protected GameTest()
 	{
@@ -16,6 +20,12 @@
 		PlayerPrefs.DeleteAll();
 		Console.SetOut(output);
 		Program.Load();
+	}
+
+	// Gives the console back, so that nothing after the test writes into its output.
+	public void Dispose()
+	{
+		Console.SetOut(console);
 	}
 
 	protected static void Run(params string[] commands) => Array.ForEach(commands, Program.Run);
@@ -33,14 +43,36 @@
 		return condition();
 	}
 
+	// Like Until, but fails the test if the condition never holds, saying what was awaited,
+	// how long it was given and what was printed since the last mark.
+	protected void Await(Func<bool> condition, float seconds, string what)
+	{
+		int frames = 0;
+		while (frames < seconds * 60 && !condition())
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(condition(), $"{what} did not happen within {seconds} s ({frames} frames); printed since the mark:{Environment.NewLine}{Printed}");
+	}
+
+	// Counts in everything printed since the program loaded.
 	protected int Count(string printed) => output.ToString().Split(printed).Length - 1;
+
+	// Everything printed since the last Mark, or since the program loaded if there was none.
+	protected string Printed => output.ToString().Substring(mark);
+	// Sets the mark at the end of what has been printed, so that Printed and Since read only what comes next.
+	protected void Mark() => mark = output.GetStringBuilder().Length;
+	// Counts like Count, but only in what was printed since the last mark.
+	protected int Since(string printed) => Printed.Split(printed).Length - 1;
 
 	protected GameManager game;
 	protected RoleFunction player;
 
 	// Starts a match from the menu. The computer roles are stopped and parked at the far edges and
 	// the diamonds cleared, so that a test places what it needs; the player stands at (-650, 0)
-	// and no one has scored yet.
+	// and no one has scored yet. The output is marked once the match is running, so that Since
+	// leaves out what the menu printed on the way.
 	protected void StartMatch(bool parked = true)
 	{
 		Run("wait 2", "click Menu/menuFace/startBtn", "wait 0.5");
@@ -48,6 +80,7 @@
 		player = game.teamA[0].GetComponent<RoleFunction>();
 		player.transform.localPosition = new Vector2(-650, 0);
 		player.curScore = 0;
+		Mark();
 		if (!parked)
 		{
 			return;
